Fix the answer of RetrieveClientDirectives so that callers get one usable entry per group. Today a group without a UserGroupDirectiveObject comes back as a blank ClientDirectives: its UserGroupId is not filled in, so nobody can tell which group it belongs to, and its alarm audio repeat and inactivity logoff times are not marked as switched off with -1, as they are for groups with settings. An id that is passed twice also yields two entries. Every entry should name its group, use -1 for those two times when nothing is configured, and appear only once per group.

RetrieveClientDirectives turns a list of group ids into a list of ClientDirectives. The only thing that ties an entry back to a group is the UserGroupId inside it. Position cannot do that job, because the TryGetValue test silently skips ids that are not in the cache, so entry three of the answer need not belong to id three of the request. The answer therefore has to be readable by id alone, and at present it is not always.

The first cause is the last return of CreateClientDirectives. When a group has no UserGroupDirectiveObject, the method returns a plain new ClientDirectives(), and the comment above it admits that UserGroupId is not set there. The data object that knows the id is the method's own argument, so the information is at hand and simply gets dropped.

The second cause sits in the same return. For a group that has settings, AlarmAudioRepeatTime is -1 when RepeatAlarmAudio is false, and InactivityLogoffTime is -1 when InactivityLogOffEnabled is false. So -1 is how this contract says that the feature is off. The blank entry says nothing of the sort: unless the constructor of ClientDirectives sets these members itself, which still has to be checked, both are zero. A client that tests for -1 would then probably take zero as a real interval.

The third cause is the loop over the requested ids. It adds an entry for each element of userGroupIds that is found, with no regard to whether that id came up before. A receiver that builds a dictionary keyed by UserGroupId would fail on the second copy, just as it would fail on two blank entries that share the empty id. All three points spoil the same property, one well-formed entry per group, so I treat them as one fix.

Take two cached groups A and B, neither with a UserGroupDirectiveObject, and an empty request. The present lines walk id2DataObject.Values and return two entries that are indistinguishable, both with the empty Guid. With the new lines the answer still has two entries, but one carries the id of A and the other the id of B, and both have -1 in the two time members.

Now take the request A, A, B, where A has settings and B has none. Today the loop adds three entries: A, A again, and a blank one. Afterwards the repeated id is dropped before the lookup, and the answer is A followed by an entry for B with its id. If the request also holds an id X that is not cached, X is skipped before and after alike, since the TryGetValue test stays.

For the repeated ids I use Distinct on the request. An alternative is to compare finished entries by their UserGroupId, but that would build directives only to throw them away, and the work touches DirectiveObjects inside a broker transaction. Filtering the ids first is cheaper and easier to read. LINQ to Objects yields distinct elements at their first occurrence, so the order of the remaining groups follows the request.

Once the ids are filtered, the two branches for an empty and a filled request differ only in where the ids come from. I let a conditional expression choose between id2DataObject.Keys and the distinct request, and keep a single loop with a single call to CreateClientDirectives. For the case of all groups this costs one extra lookup per group, which is negligible beside reading the directive objects. Keys and Values of a dictionary enumerate in the same order, so the order of the full answer does not move. The conditional compiles without a cast, because a collection of Guid converts implicitly to an enumerable of Guid.

For the group without settings I considered leaving it out of the answer altogether. That would also remove the nameless entries, but it would make such a group look like an unknown id, and a caller that expects an entry for each existing group would suddenly miss one. Keeping the entry and filling it in is the smaller change in behaviour. I set only the id and the two times, because those are the members for which the surrounding code shows a clear meaning. All other members keep whatever ClientDirectives gives them by default, so no permission is granted or withdrawn by this.

The value -1 would now stand in four places, so I give it a name, TimeSwitchedOff, and use it in the two existing conditionals as well as in the new initializer. A constant of type int with the value -1 converts wherever the literal did, so the two existing assignments give the same results as before. Without a shared name, the two paths could easily drift apart again. The summary comment on RetrieveClientDirectives has to change too, because it says that a duplicate id yields a duplicate entry, and that stops being true.

The cache class that owns this retriever hands the array straight on from its own method, so nothing needs to change there: the signature is the same and an empty array still means all groups. What a caller can notice is a shorter answer when ids repeat, a filled UserGroupId, and -1 in the two times for groups without settings. A receiver that recognised such groups by an empty id would have to be adapted; I consider that unlikely, but it is worth a search before release.

A test should use a broker stub with one group that has a UserGroupDirectiveObject and two that have none. It should check that an empty request returns three entries with three different ids, that both groups without settings carry -1 in AlarmAudioRepeatTime and InactivityLogoffTime, that a request naming one id twice returns one entry, and that an unknown id among known ones is still skipped. For the group with settings, it should pin the real interval when the switch is on and -1 when it is off, so that the named constant is covered on that path as well.

@@ -19,6 +19,12 @@
 {
     internal class AuthenticationGroupRetriever
     {
+        /// <summary>
+        /// Tells the client that a timed feature (alarm audio repetition, inactivity logoff) is
+        /// switched off. Zero is not used for this, because it reads as a real interval.
+        /// </summary>
+        private const int TimeSwitchedOff = -1;
+
         private readonly IObjectBroker broker;
 
         /// <summary>
@@ -82,7 +88,9 @@
 
         /// <summary>
         /// An empty array selects all groups. Ids not found in the cache are skipped without error,
-        /// and a duplicate id yields a duplicate entry.
+        /// so the position of an entry says nothing about its group. Callers match entries by
+        /// UserGroupId, which is set in every entry, also for a group without directives of its
+        /// own. Each group appears at most once, even if its id is passed repeatedly.
         /// </summary>
         public ClientDirectives[] RetrieveClientDirectives(Guid[] userGroupIds)
         {
@@ -96,24 +104,17 @@
                 // inside a broker transaction.
                 using (broker.Transaction.Begin())
                 {
-                    if (userGroupIds.Length == 0)
+                    // Take all if caller provided empty list. Otherwise drop repeated ids, so that
+                    // no group is answered twice.
+                    var selectedIds = userGroupIds.Length == 0 ? id2DataObject.Keys : userGroupIds.Distinct();
+
+                    foreach (var userGroupId in selectedIds)
                     {
-                        // Take all if caller provided empty list
-                        foreach (var userGroupDataObject in id2DataObject.Values)
+                        UserGroupBaseDataObject userGroupDataObject;
+
+                        if (id2DataObject.TryGetValue(userGroupId, out userGroupDataObject))
                         {
                             longList.Add(CreateClientDirectives(userGroupDataObject));
-                        }
-                    }
-                    else
-                    {
-                        foreach (var userGroupId in userGroupIds)
-                        {
-                            UserGroupBaseDataObject userUserGroupDataObject;
-
-                            if (id2DataObject.TryGetValue(userGroupId, out userUserGroupDataObject))
-                            {
-                                longList.Add(CreateClientDirectives(userUserGroupDataObject));
-                            }
                         }
                     }
                 }
@@ -214,7 +215,7 @@
                                PlaybackAlarmPriority = userGroupDirective.PlaybackAlarmPriority,
                                AlarmModeLifo = (userGroupDirective.AlarmMode == Ixdalin.Vms.Core.AlarmMode.Lifo),
                                AlarmPlaybackRewindTime = userGroupDirective.AlarmPlaybackRewindTime,
-                               AlarmAudioRepeatTime = userGroupDirective.RepeatAlarmAudio ? userGroupDirective.AlarmAudioRepeatTime : -1,
+                               AlarmAudioRepeatTime = userGroupDirective.RepeatAlarmAudio ? userGroupDirective.AlarmAudioRepeatTime : TimeSwitchedOff,
                                AlarmDisplay = userGroupDirective.AlarmDisplay,
                                AlarmProcessing = userGroupDirective.AlarmProcessing,
                                InterruptScreenSaver = userGroupDirective.InterruptScreenSaver,
@@ -230,7 +231,7 @@
                                DeleteVideo = userGroupDirective.DeleteVideo,
                                VideoAccess = userGroupDirective.VideoAccess,
                                PrintSaveVideo = userGroupDirective.PrintSaveVideo,
-                               InactivityLogoffTime=userGroupDirective.InactivityLogOffEnabled? userGroupDirective.InactivityLogOffTime : -1,
+                               InactivityLogoffTime = userGroupDirective.InactivityLogOffEnabled ? userGroupDirective.InactivityLogOffTime : TimeSwitchedOff,
                                MaximizeOperatorClient = userGroupDirective.MaximizeOpClient,
                                CloseOperatorClient = userGroupDirective.CloseOperatorClient,
                                UserEvents = userGroupDirective.UserEvents,
@@ -255,9 +256,15 @@
                            };
             }
             
-            // A group without a UserGroupDirectiveObject gets a default-constructed
-            // ClientDirectives, whose UserGroupId is not set here.
-            return new ClientDirectives();
+            // A group without a UserGroupDirectiveObject still gets an entry that names the group.
+            // Nothing is configured for the two timed features, so both are reported as switched
+            // off, as in the branch above. All other members keep the defaults of ClientDirectives.
+            return new ClientDirectives
+                       {
+                           UserGroupId = userGroupDataObject.DataObjectId,
+                           AlarmAudioRepeatTime = TimeSwitchedOff,
+                           InactivityLogoffTime = TimeSwitchedOff
+                       };
         }
 
         #endregion
